The paged collection lets its loading calls run over each other. Two scroll triggers that arrive close together both fetch the page at the same Count. A refresh that starts while a page is loading reads a stale Count. Two calls can both pass the empty-page pause and hit the source twice. IsLoading is never set by the collection, so views cannot show progress unless every subclass wires it up by hand.

Loads and refreshes should take turns. Each should see the list as the previous one left it, and IsLoading should reflect a running fetch without disturbing code that already manages the flag itself.

Today LoadMoreItemsAsync checks the empty-page pause, reads Count as the skip and awaits GetSourceItemsAsync. Only then does it take _accessToCollectionLocker to merge the page. UpdateAsync likewise reads Count, awaits the fetch for (0, Count) or (0, 1), and then merges under the same lock. The lock protects the edits and nothing else. Everything that decides what to fetch (the pause check and the Count read) happens before the await, with no coordination between calls.

That gap has three visible results. Take a list of 20 items with a page size of 20, and two scroll triggers close together. Both calls pass the pause check and read Count = 20, so both request (20, 20). The first adds twenty rows. The second gets the same twenty back, and the Equals-based duplicate search drops all of them. That costs one wasted request and an extra Reset, and page three is never requested. Under the new lines the second call waits until the first has finished. It then reads Count = 40 and requests (40, 20), so the two triggers yield two consecutive pages.

The second result is the pause. If the source is exhausted, two concurrent calls both see _lastEntireCollectionLoadDateTime as null, and both fetch an empty page. The pause only starts after the first one returns, too late for the second. With the pause checked once the caller holds its turn, the queued call sees the freshly stored time and returns without fetching. Say loadInterval is 60 seconds and the first call got an empty page at time t. A second call that was queued behind it, or that comes 30 seconds later, does nothing. It raises no Reset and leaves IsLoading alone.

The third result is about UpdateAsync. It can start while a page load is in flight, read Count = 20 and refresh only the first twenty rows. Meanwhile the load appends rows 20 to 39 that the refresh never looks at. When the refresh waits for the load, it reads Count = 40 and covers the whole loaded range, as the GetSourceItemsAsync doc promises.

The tool for this is an async-aware mutual exclusion, because the critical section spans an await. C# forbids await inside lock, and the existing comment says so. A SemaphoreSlim(1, 1) with WaitAsync is the obvious choice, and the class already declares one, _itemsSemaphore. I will not reuse it. It is protected, so the subclass may well take it around its own work, perhaps even around the base calls. The subclass overrides both LoadMoreItemsAsync and UpdateAsync and calls the base versions, and that still has to be checked. SemaphoreSlim is not reentrant, so if a subclass holds _itemsSemaphore while calling base.LoadMoreItemsAsync, reusing it in the base would deadlock. A private _loadGate that only the base touches avoids that risk, and _itemsSemaphore stays exactly as it is.

Where the wait sits matters in each method. In LoadMoreItemsAsync the wait goes before the try. If the token is cancelled while queued, WaitAsync throws OperationCanceledException, the gate was never taken and nothing needs releasing. That exception propagates exactly as a cancelled fetch already does from this method, since it has no catch. In UpdateAsync the wait goes inside the existing try, so a cancellation while queued falls into the catch for OperationCanceledException and the method still returns true, as it does today for a cancelled fetch. A queueTaken flag set right after the wait tells the finally whether a release is owed. Releasing a gate that was never acquired would open it while another call still holds it, so a third call could run alongside that one.

Both methods release in a finally. That matters because GetSourceItemsAsync may throw something other than cancellation, and the header says such errors reach the caller. Without the finally, one failed fetch would leave the gate closed for good, and every later scroll or refresh would hang forever.

The pause condition moves into a private IsPagingPaused property, and it has to be the exact negation of the old test. The old code proceeds when the time is null or when DateTime.Now minus the time is greater than _loadInterval. The property therefore returns true when the time is not null and the difference is less than or equal to _loadInterval. The null check comes first, so the lifted nullable comparison never sees a null. An interval of exactly 60 seconds still counts as paused, as before.

IsLoading needs care because it is public and has a public setter. The comment on LoadingChanged says a view model listens to it to redraw a whole row, and the subclass may already set the flag around its calls to the base. If the base blindly set true and then false, a subclass that raised the flag before calling base.LoadMoreItemsAsync would see it drop in the middle of its own work. The setter fires on every assignment, so there would also be extra events. BeginLoading therefore raises the flag only if it is currently false, and reports whether it did. EndLoading lowers it only in that case, then releases the gate. A paused LoadMoreItemsAsync never calls BeginLoading at all, so an idle period produces no flicker of IsLoading.

Ordering inside the methods stays as it was. The merge under _accessToCollectionLocker, the duplicate filtering, the reverse-then-insert-at-zero for new items and the trailing ForceRefresh are untouched. ForceRefresh now runs while IsLoading is still true, and the flag drops right after in the finally. Views therefore receive the Reset before they hear that loading has ended. That is the order a spinner bound to the flag would want.

The change puts one new rule on subclasses. GetSourceItemsAsync now runs while the gate is held, so it must not call LoadMoreItemsAsync or UpdateAsync, because that call would wait for itself. I will state this on the abstract method's doc comment. The subclass's GetSourceItemsAsync probably only queries its data source, but its body still has to be checked, since the subclass calls UpdateAsync from somewhere. The header comment also changes. It currently says two calls may fetch at the same time and that neither method sets IsLoading, and both statements become false.

Callers keep their signatures and return values. LoadMoreItemsAsync still returns a plain Task, and UpdateAsync still returns true after success or cancellation. The differences a caller notices are intended ones. A second call now waits instead of overlapping, and IsLoading and LoadingChanged now move during fetches the base starts itself.

A test should pin down several things. Two LoadMoreItemsAsync calls started together, against a fake source that delays and records its arguments, must request (20, 20) and then (40, 20). After a fake returns an empty page, a queued second call must not reach the source at all, and IsLoading must see no events during it. UpdateAsync started during a slow load must request (0, 40) rather than (0, 20). A fetch that throws InvalidOperationException must leave the gate free, so a following call completes. Cancelling a token while UpdateAsync is queued must return true without releasing the gate twice. A later call must still run, and a third concurrent call must still wait. Finally, if IsLoading is set to true before LoadMoreItemsAsync is called, it must still be true afterwards.

@@ -2,10 +2,12 @@
  * Abstract base for paged observable lists, where subclasses supply the page fetch and the way a
  * fresh copy updates an existing item. LoadMoreItemsAsync appends the page that starts at the
  * current Count. UpdateAsync refetches the loaded range, updates Equal items and puts new ones on
- * top. Both methods end with a Reset notification. Fetches run outside the lock and list edits
- * inside _accessToCollectionLocker, so two calls may fetch at the same time but never edit at the
- * same time. Errors other than cancellation propagate to the caller, and neither method sets
- * IsLoading.
+ * top. Both methods end with a Reset notification. Calls to either method queue behind one
+ * another, so only one fetch runs at a time and each call reads Count only after the previous one
+ * has finished; list edits still happen inside _accessToCollectionLocker. While a call fetches it
+ * raises IsLoading and lowers it afterwards, unless IsLoading was already true when the call got
+ * its turn, in which case the flag is left alone. Errors other than cancellation propagate to the
+ * caller, and the queue is released either way.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,14 @@
         protected SemaphoreSlim _itemsSemaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Очередь загрузок: одновременно выполняется только одна догрузка или обновление.
+        /// </summary>
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Called with (Count, pageSize) to page forward, and with (0, Count) or (0, 1) to refresh.
+        /// Only one call runs at a time, and it runs while the load queue is held, so it must not
+        /// call LoadMoreItemsAsync or UpdateAsync, which would wait for it forever.
         /// </summary>
         protected abstract Task<IEnumerable<T>> GetSourceItemsAsync(int skip, int pageSize, CancellationToken ct);
 
@@ -91,16 +100,63 @@
         }
 
         /// <summary>
+        /// Пауза после пустой страницы ещё не истекла.
+        /// </summary>
+        private bool IsPagingPaused
+        {
+            get
+            {
+                return _lastEntireCollectionLoadDateTime != null
+                    && DateTime.Now - _lastEntireCollectionLoadDateTime <= _loadInterval;
+            }
+        }
+
+        /// <summary>
+        /// Поднимает IsLoading, если его ещё никто не поднял.
+        /// </summary>
+        /// <returns>True, если флаг поднят этим вызовом и его нужно опустить.</returns>
+        private bool BeginLoading()
+        {
+            // A flag raised by someone else is left alone, so a caller that wraps the base
+            // call in its own IsLoading handling sees no extra events.
+            if (IsLoading)
+                return false;
+            IsLoading = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Опускает IsLoading, если его поднял этот вызов, и освобождает очередь загрузок.
+        /// </summary>
+        private void EndLoading(bool raisedLoading)
+        {
+            if (raisedLoading)
+                IsLoading = false;
+            _loadGate.Release();
+        }
+
+        /// <summary>
         /// Первичная загрузка или догрузка более ранних записей.
+        /// Ждёт завершения текущей загрузки или обновления.
         /// </summary>
         public virtual async Task LoadMoreItemsAsync(CancellationToken ct)
         {
-            // Given a 60 second loadInterval, after an empty page a call 30 seconds later does
-            // nothing at all, not even a Reset.
-            if (_lastEntireCollectionLoadDateTime == null || DateTime.Now - _lastEntireCollectionLoadDateTime > _loadInterval)
-            {
-                // The await sits outside the lock because C# forbids await inside a lock block,
-                // and Count is read as the skip before the fetch starts.
+            // Cancellation while waiting for the queue propagates like a cancelled fetch.
+            await _loadGate.WaitAsync(ct);
+            var raisedLoading = false;
+            try
+            {
+                // The pause is checked only once the queue is held, so a call queued behind a
+                // load that has just received an empty page sees the new pause. Given a 60 second
+                // loadInterval, after an empty page a call 30 seconds later does nothing at all,
+                // not even a Reset, and IsLoading is not touched.
+                if (IsPagingPaused)
+                    return;
+                raisedLoading = BeginLoading();
+
+                // The await sits outside the lock because C# forbids await inside a lock block.
+                // Count is read as the skip only after the previous call has finished, so two
+                // queued calls fetch consecutive pages rather than the same one.
                 var sourceItems = await GetSourceItemsAsync(Count, _pageSize, ct);
                 lock (_accessToCollectionLocker)
                 {
@@ -125,15 +181,28 @@
                 // Raised after every fetch, empty or not, so bound views rebuild.
                 ForceRefresh();
             }
+            finally
+            {
+                EndLoading(raisedLoading);
+            }
         }
 
         /// <summary>
         /// Обновление последних записей и вставка новых в начало списка.
+        /// Ждёт завершения текущей загрузки или обновления.
         /// </summary>
         public virtual async Task<bool> UpdateAsync(CancellationToken ct)
         {
+            var queueTaken = false;
+            var raisedLoading = false;
             try
             {
+                // Waiting sits inside try, so cancellation while queued is swallowed like a
+                // cancelled fetch. Count below is read only after the previous call has finished.
+                await _loadGate.WaitAsync(ct);
+                queueTaken = true;
+                raisedLoading = BeginLoading();
+
                 IEnumerable<T> updatedItems;
 
                 // При отсутствии изменений в списке достаточно обновить первый
@@ -179,8 +248,15 @@
             {
                 //CANCELED
             }
+            finally
+            {
+                // The queue is released only if this call got its turn; a cancellation while
+                // waiting owes no release.
+                if (queueTaken)
+                    EndLoading(raisedLoading);
+            }
             // Reached after success and after cancellation; any other exception leaves the method
-            // before this line.
+            // before this line, after the queue has been released.
             return true;
         }
 
